The manager asks Facebook for the app link once FB.Init completes and keeps the answer, but nothing outside it can read that link. A game opened from a shared or advertised link therefore cannot route the player to the content the link points at. The link should be readable by other parts of the game. Code that runs before the request answers, such as a menu built in Start, should be able to ask for the link and be told once it is known. A failed request or a launch without a link should both report "no link".

Today FacebookInit passes FB.Init a completion callback that sets _isFbInit and then calls FBGetAPPLinkUrl. That method calls FB.GetAppLink, logs the raw result and stores result.Url in the private static appLinkUrl. The field comment says it stays null until the request answers. Nothing else in the class reads the field and nothing exposes it. The link is fetched and then dropped. Callers use the manager for ads, banners, login and the isFbInit flag, but they have no path to the link at all.

Exposing the link is more than a getter, because of timing. The fetch starts only after FB.Init finishes, and both steps are asynchronous. Any code that runs in Start, or when the first view opens, will probably run before the answer arrives. With only a getter it would read null and could not tell "no link" apart from "not answered yet". Two things are needed: a way to read the current state at any time, and a way to be called back once the answer is in.

For reading, I add a public static AppLinkUrl property and an isAppLinkFetched flag. They follow the shape of the existing isFbInit getter over _isFbInit. The flag is raised in the GetAppLink callback whatever the outcome, so "answered with no link" and "not answered yet" become distinct states. I keep the property name close to the field it wraps so it is obvious what it returns.

For waiting, I add a public GetAppLink method that takes a new OnAppLink delegate with a single string argument. If the request has already answered, it calls the delegate at once with the stored value. Otherwise it queues the delegate in a static list. When FB.GetAppLink answers, a private NotifyAppLink helper hands the link to every queued delegate. Each delegate is therefore called exactly once, whether it registered before or after the answer. That matches how the class already takes per-call callbacks such as OnFBLogin.

I chose a queue of one-shot callbacks over a persistent C# event. A persistent event would need unsubscribe handling from views that get destroyed, and the class never fetches the link a second time, so there is no second answer to broadcast. Re-fetching on application resume is also tempting, but it is a separate decision. On some platforms the SDK may hand back the same link again, and a game could act on it twice. This change stays with the single fetch the class already makes.

The answer itself also needs cleaning up. The current callback assigns result.Url unconditionally, even when the request reports an error. With no link, the SDK may give an empty string rather than null. I check result.Error first. If it is set, I log it with Debug.LogError, matching the file's habit for SDK failures, and leave the link null. Otherwise I store result.Url but turn an empty string into null. Callers then have one value meaning "no link", and the field comment can promise that it holds null without a link in every case. The raw result is still logged exactly as before.

NotifyAppLink copies the queued list and clears the original before invoking anything. So a callback that calls GetAppLink again sees _isAppLinkFetched already true and is answered at once, instead of landing in a list that is being iterated. I raise the flag and store the link before notifying, for the same reason: a callback that reads AppLinkUrl or isAppLinkFetched during notification must see the final values.

A null delegate passed to GetAppLink is ignored rather than queued, so the loop never has to check for null. This matches how the rest of the file treats optional callbacks: FBLogin and AdsShow test each callback for null before calling it. I do not add a guard for the FB SDK being uninitialised. A caller that registers before FB.Init completes is simply queued, and that early registration is the intended use.

Edge cases. If FB.Init never completes, the queued callbacks are never called and isAppLinkFetched stays false. That is honest: the manager does not know the answer, and a caller that cannot wait can read the flag. If FacebookInit is called a second time, a second answer would overwrite the link and notify only callbacks queued since the first. Nothing in the program appears to call FacebookInit outside Awake, but that still has to be checked. Everything runs on Unity's main thread through SDK callbacks, so the static list needs no locking, as the other static state in the class does not.

Examples. Suppose the game is opened from a link and the SDK answers with no error and a Url of some non-empty string U. Today appLinkUrl becomes U and nothing can ever read it. Afterwards, AppLinkUrl returns U, isAppLinkFetched is true, and a callback registered in Start receives U when the answer arrives. Suppose instead the game is opened from the home screen and the SDK answers with an empty Url. Today the field holds the empty string. Afterwards it holds null, callbacks receive null, and isAppLinkFetched is still true, so the caller knows there is definitely no link.

A failing request is the third case. Today it stores whatever Url the failed result carries, probably null. Afterwards the error text is logged, the link is null and the waiting callbacks are released with null. They are not left waiting forever, which matters for a menu that holds back its routing until it hears an answer.

The rest of the class is untouched. The ad, banner, login and AppsFlyer paths and all their callers keep the same signatures and behaviour. isFbInit still flips in the same place, before the app link request starts, so the test asserting isFbInit after initialisation is unaffected. I extend the header comment to say the app link can now be read and waited for, and rewrite the field comment to describe the normalised value. The new delegate sits beside the existing callback signatures with a short comment, because the shared summary above them talks about the TGSDK handlers.

A test should pin down four things. A callback registered before the answer is called once with the link after the answer. A callback registered after the answer is called immediately. An empty Url and an error both produce null with isAppLinkFetched true. A callback that registers another callback during notification does not cause a second call to itself. The queue and flag are private statics, so a test can reset them through reflection, as the existing rule tests already do for isvideoReady.

@@ -4,6 +4,9 @@
  * the Facebook init flag, the app link, a flag raised once any video has loaded, and the music
  * setting saved while an ad pauses the game. AdsShow pauses the game, installs the caller's
  * callbacks on the ad SDK and resumes when the ad fails or closes; banners never pause.
+ * The app link fetched after FB.Init can be read through AppLinkUrl, and GetAppLink hands it
+ * to a callback once the request has answered, so views built before the answer can still
+ * route the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,8 @@
     /// name, award and error values to these unchanged.
     /// </summary>
     public delegate void OnFBLogin(bool success,string id);
+    // Receives the app link Url, or null when there is no link or the request failed.
+    public delegate void OnAppLink(string url);
     public delegate void OnAdClose(string scene,string name,bool award);
     public delegate void OnAdShowSuccess(string scene,string name);
     public delegate void OnAdShowFailed(string scene,string name,string error);
@@ -28,9 +33,20 @@
     
 
 	/// <summary>
-	/// Holds the Url of the FB.GetAppLink result and stays null until that request answers.
+	/// Holds the Url of the FB.GetAppLink result. It stays null until that request answers, and
+	/// also afterwards when the answer carries an error or an empty Url.
 	/// </summary>
 	static string appLinkUrl;
+
+	/// <summary>
+	/// Raised once the FB.GetAppLink request has answered, with or without a link.
+	/// </summary>
+	static bool _isAppLinkFetched;
+
+	/// <summary>
+	/// Callbacks handed to GetAppLink before the answer arrived; each is called once and dropped.
+	/// </summary>
+	static List<OnAppLink> _appLinkCallbacks = new List<OnAppLink>();
 
 
     //ios appKey
@@ -92,6 +108,26 @@
         get
         {
             return _isFbInit;
+        }
+    }
+
+    /// <summary>
+    /// Url of the app link that opened the game, or null when there is none or the request has
+    /// not answered yet; isAppLinkFetched tells the two apart.
+    /// </summary>
+    public static string AppLinkUrl
+    {
+        get
+        {
+            return appLinkUrl;
+        }
+    }
+
+    public static bool isAppLinkFetched
+    {
+        get
+        {
+            return _isAppLinkFetched;
         }
     }
 
@@ -128,9 +164,52 @@
         FB.GetAppLink(result =>
         {
             Debug.Log(result.RawResult);
-            appLinkUrl = result.Url;
-            
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogError("FB GetAppLink failed: " + result.Error);
+                appLinkUrl = null;
+            }
+            else
+            {
+                appLinkUrl = string.IsNullOrEmpty(result.Url) ? null : result.Url;
+            }
+            _isAppLinkFetched = true;
+            NotifyAppLink();
         });
+    }
+
+    /// <summary>
+    /// Hands the app link to onAppLink once the FB.GetAppLink request has answered: at once if it
+    /// already has, otherwise when the answer arrives. The callback gets null when the game was
+    /// not opened through a link or the request failed. Each callback is called exactly once.
+    /// </summary>
+    /// <param name="onAppLink">On app link.</param>
+    public static void GetAppLink(OnAppLink onAppLink)
+    {
+        if (onAppLink == null)
+            return;
+        if (_isAppLinkFetched)
+        {
+            onAppLink(appLinkUrl);
+            return;
+        }
+        _appLinkCallbacks.Add(onAppLink);
+    }
+
+    /// <summary>
+    /// Empties the queue before calling the waiting callbacks, so a callback that calls
+    /// GetAppLink again is answered at once instead of being queued.
+    /// </summary>
+    private static void NotifyAppLink()
+    {
+        if (_appLinkCallbacks.Count == 0)
+            return;
+        var t_callbacks = new List<OnAppLink>(_appLinkCallbacks);
+        _appLinkCallbacks.Clear();
+        for (int i = 0; i < t_callbacks.Count; i++)
+        {
+            t_callbacks[i](appLinkUrl);
+        }
     }
 
 
